The inventory keeps a selected-slot index and one weapon status per slot, but nothing ever selects a slot. SetEquipmentWeponItem always returns true and does nothing, so m_iEquipSlot stays at -1. The weapon statuses also drift out of line with the equipment list: releasing a slot shifts the later items down, but their statuses stay where they were. Selecting an equipped item should make it the current equipment, with its game item on hand. The selection and the per-slot statuses should then follow their items when an earlier slot is released, and reset when the list is emptied.

Today the class carries three pieces of per-slot state: the equipment list m_kEquipmentSlot, the selection m_iEquipSlot with its m_kEquipGameItem, and the m_akWeaponStatus array sized to eMax_Slot. Only the list is really maintained. InsertEquipmentItemFromBuyIitem appends at index Count. ReleaseEquipmentItem calls RemoveAt, which moves every later entry down by one. Neither of them touches the statuses or the selection. The only code that writes m_iEquipSlot is ResetData, which sets it to -1. SetEquipmentWeponItem(int iSlot) is a stub that returns true for any argument, even an empty or negative slot.

So the class has nowhere to mark "this equipped item is the one in use", and it cannot tell a caller when the slot asked for is empty. Even if selection were added alone, the first release of an earlier slot would break it. Take items A, B and C in slots 0, 1 and 2, with C selected at index 2. After ReleaseEquipmentItem(0) the list is B, C. C now sits at index 1, but a stored index of 2 points past the end. The same happens to the statuses: C's status stays at index 2 while B at index 0 reads A's old status. Nothing clears index 2, so a later insert there inherits stale counts.

I make SetEquipmentWeponItem real. It applies the same bound as GetEquipmentItemModel, plus an explicit lower bound, because a negative index would make the ArrayList indexer throw. An out-of-range slot logs in the style GetEquipmentItemModel already uses and returns false. A valid slot reads the node through the shared m_kwBuyItemNode scratch field, sets m_iEquipSlot to the slot, and copies the node's m_kGameItem into m_kEquipGameItem. It also sets m_bFirstSetup on that slot's status, so later code can tell the slot has been in use. Then it nulls the scratch field, as the insert does after it succeeds. The doc comment on the scratch field names only the insert and GetEquipmentItemModel, so I extend it to cover the new user.

To keep everything aligned after a release, I add a private helper that ReleaseEquipmentItem calls right after RemoveAt. It copies statuses i+1 into i from the released slot up to eMax_Slot - 1, then zeroes the last entry with the existing InitWeaponStatus. The shift mirrors what RemoveAt does to the list, so status index and list index always describe the same item. The selection follows the same rule. If the released slot is the selected one, the selection is cleared. If it lies before the selection, m_iEquipSlot drops by one. A release after the selection leaves it alone. In the example, releasing slot 0 now leaves m_iEquipSlot at 1, still pointing at C. C's status moves to index 1 and index 2 is zeroed. Releasing slot 1 while slot 1 is selected sets m_iEquipSlot to -1 and clears m_kEquipGameItem.

Clearing the selection happens in three places, so it becomes a small private method. It sets m_iEquipSlot to -1 and sets m_kEquipGameItem to default(GGameItem.stGameItem). Using default rather than new works whether stGameItem is a struct or a class, which matters because this file only ever copies it. ResetData switches from the bare assignment to this method. That keeps its -1 behaviour and also drops the stale game item, which nobody could have set before anyway.

SetEmptySlotList needs attention too. The save-data code probably calls it just before re-equipping every saved item through InsertEquipmentItemFromBuyIitem with bPrint false, rebuilding the list from index 0. If the old selection or statuses survived, they would refer to items that may now sit elsewhere or be gone. So emptying the list also clears the selection and zeroes every status. Then the rebuilt list starts from the same clean state as a fresh Create. Both loops index m_akWeaponStatus, so they still need Create to have run. The doc comment on m_akWeaponStatus already says so for ResetData, and I add that the release shifts the array.

I considered storing the selection as the buy-item key instead of an index, and looking the item up when needed. That would survive shifts without bookkeeping. But m_iEquipSlot is a public int with -1 as its documented empty value, other code may read it as a slot number, and the statuses are indexed by slot anyway. So keeping the index and adjusting it on release matches what the class already exposes. I also considered renumbering each node's m_iSlot and m_strEqSlot on release. But the save data is released at the same index and refreshed through UpdateEquipmentItem, which probably handles the saved side, and node renumbering is a separate concern from selection.

On edge cases, the list never exceeds eMax_Slot entries because the insert refuses at Count >= eMax_Slot. Every index the shift loop touches is therefore below eMax_Slot. A negative iSlot passed to ReleaseEquipmentItem still reaches RemoveAt and throws ArgumentOutOfRangeException before the helper runs, so the comment about that stays true. A slot above Count - 1 still returns early, with no change to selection or statuses. With a single item selected at slot 0, releasing it clears the selection and zeroes status 0. When nothing is selected, m_iEquipSlot is -1, which is never equal to or greater than a valid iSlot, so it stays -1.

The visible behaviour change for callers is SetEquipmentWeponItem, which now returns false for an empty or negative slot. Today it returns true for every argument. For valid slots it still returns true, now with m_iEquipSlot and m_kEquipGameItem filled in. The insert, the release paths used by the shop and apply-item code, and the messages with game strings 5, 6 and 7 are unchanged. Tests that check the equipment list's size and contents are unaffected, because the list itself is handled exactly as before.

The m_iEquipSlot doc comment is updated to say who sets it and who clears it. Otherwise it would claim only ResetData touches it.

A test should pin several things. SetEquipmentWeponItem(-1) and SetEquipmentWeponItem(Count) return false and leave m_iEquipSlot at -1. Selecting slot 2 out of three sets m_iEquipSlot to 2, and releasing slot 0 afterwards gives 1. Releasing the selected slot gives -1. Releasing a slot after the selection leaves it unchanged. SetEmptySlotList followed by re-inserting leaves nothing selected. Since the statuses are private, the test can only check them indirectly through selection behaviour.

@@ -38,7 +38,9 @@
     
 
     /// <summary>
-    /// -1 means no slot is selected; ResetData puts it back to -1.
+    /// Index of the selected equipment slot, set by SetEquipmentWeponItem; -1 means no slot is
+    /// selected. ResetData and SetEmptySlotList put it back to -1, and ReleaseEquipmentItem keeps
+    /// it on the same item when an earlier slot is released and the list shifts down.
     /// </summary>
     public int            			m_iEquipSlot = -1;
     public bool					m_bViewInen;
@@ -47,12 +49,13 @@
 
     /// <summary>
     /// Sized to eMax_Slot in Create and zeroed per slot by ResetData, so ResetData needs Create to
-    /// have run first.
+    /// have run first. ReleaseEquipmentItem shifts the entries after a released slot down with the
+    /// list and zeroes the last one, so each entry stays with its item.
     /// </summary>
     private stWeaponStatus[]	m_akWeaponStatus;
     /// <summary>
-    /// Scratch field shared by InsertEquipmentItemFromBuyIitem and GetEquipmentItemModel; the
-    /// insert sets it to null after it succeeds.
+    /// Scratch field shared by InsertEquipmentItemFromBuyIitem, GetEquipmentItemModel and
+    /// SetEquipmentWeponItem; the insert and the selection set it to null after they succeed.
     /// </summary>
     private GSaveGameData.GBuyItemNode m_kwBuyItemNode;
     private GGameItem.stGameItem m_kwGameItem;
@@ -91,7 +94,7 @@
 
     public void ResetData()
     { 
-        m_iEquipSlot = -1;
+        ClearEquipSelection();
         for (int i = 0; i < eMax_Slot; i++)
             InitWeaponStatus(ref m_akWeaponStatus[i]);
     }
@@ -99,6 +102,9 @@
     public void SetEmptySlotList()
     {
         m_kEquipmentSlot.Clear();
+        ClearEquipSelection();
+        for (int i = 0; i < eMax_Slot; i++)
+            InitWeaponStatus(ref m_akWeaponStatus[i]);
     }
 
     private void InitWeaponStatus(ref stWeaponStatus kWStatus)
@@ -108,6 +114,25 @@
         kWStatus.m_iCurMagazineCount = 0;
         kWStatus.m_iEquipBulletCount = 0;
         kWStatus.m_iCurBulletCount = 0;
+    }
+
+    private void ClearEquipSelection()
+    {
+        m_iEquipSlot = -1;
+        m_kEquipGameItem = default(GGameItem.stGameItem);
+    }
+
+    //-Keep weapon status and selection on the same item after RemoveAt shifts the list.
+    private void ShiftSlotsAfterRelease(int iSlot)
+    {
+        for (int i = iSlot; i < eMax_Slot - 1; i++)
+            m_akWeaponStatus[i] = m_akWeaponStatus[i + 1];
+        InitWeaponStatus(ref m_akWeaponStatus[eMax_Slot - 1]);
+
+        if (m_iEquipSlot == iSlot)
+            ClearEquipSelection();
+        else if (m_iEquipSlot > iSlot)
+            m_iEquipSlot--;
     }
 
     //-Buy item을 장착한다.
@@ -162,6 +187,7 @@
             return;
 
         m_kEquipmentSlot.RemoveAt(iSlot);
+        ShiftSlotsAfterRelease(iSlot);
         // The save data is released at the same index and then refreshed, so the saved list
         // follows the local list.
         GSaveGameData.ms_Inst.ReleaseEquipmentItem(iSlot);
@@ -194,6 +220,17 @@
 
     public bool SetEquipmentWeponItem(int iSlot)
     { 
+        if (iSlot < 0 || iSlot > m_kEquipmentSlot.Count - 1)
+        {
+            Debug.Log("<GInventory>Error::SetEquipmentWeponItem::Empty Item!!");
+            return false;
+        }
+
+        m_kwBuyItemNode = (GSaveGameData.GBuyItemNode)m_kEquipmentSlot[iSlot];
+        m_iEquipSlot = iSlot;
+        m_kEquipGameItem = m_kwBuyItemNode.m_kGameItem;
+        m_akWeaponStatus[iSlot].m_bFirstSetup = true;
+        m_kwBuyItemNode = null;
         return true;
     }
 
